When the connection comes back, the reconnect window can ask the popup controller to close a popup more than once in the same frame. The extra request may dismiss a different popup that the player still needs. The window should ask at most once per frame and, after a successful manual reconnect, do no further reconnect work that frame. It should still keep trying in later frames while it stays up.

The reconnect window has two independent reasons to close. Update closes it when _connectPressed is set and NetworkClient.Instance.IsConnected is true, and UpdateReconnect closes it when ALNetwork.IsTCPConnected is true. Update does not stop after its own request: it falls through to UpdateReconnect, which checks its condition and can ask again. After a manual reconnect both conditions are likely to hold together, so this is close to the normal path. The popup setup also calls UpdateReconnect as its last step, so a window opened just as the connection returns can ask during setup, and Update could ask again in the same frame if the object is still alive.

The trouble is that closePopup takes no argument saying which popup is meant. It probably acts on whatever popup is current, so a surplus call could take down the next one in line; what the controller does with a second call still has to be checked. Whatever the answer, the window has no reason to rely on repeated requests being harmless.

Take frame 500 with _connectPressed true and both connection checks true. Today closePopup runs twice, once from Update and once from UpdateReconnect. With the new code Update makes one request through CloseReconnect and returns, so it runs once. Now take the same frame with NetworkClient connected but IsTCPConnected false. Today Update asks to close and then carries on past the connected check in UpdateReconnect, working on a window that is already on its way out. Afterwards it asks once and stops there for that frame. If _connectPressed is false, Update still goes straight to UpdateReconnect as before.

An early return in Update alone would cover the first case but not a request made during setup followed by Update in the same frame. A plain "already closing" flag would cover both, but it is riskier: if the single request went to some other popup on top, this window would stay up with nothing left to close it. Remembering the frame of the last request avoids that. A second request in frame 500 is ignored, while in frame 501 a window that is still alive may ask again, which keeps today's retrying. The starting value of -1 never equals a real Time.frameCount, so the first request always goes through. The limit is per frame, so if closing takes several frames, the window can still ask once in each of them.

A test should count closePopup calls: exactly one in a frame where both conditions hold, one when setup and Update both see the connection in the same frame, and another in the next frame if the window is still active. It should also confirm that nothing is requested while neither connection check is true. Both reconnect closing paths need to go through the same method, otherwise the count can slip again. The existing log message stays, and it may still appear twice when setup and Update share a frame.

@@ -84,6 +84,28 @@
 		UpdateReconnect();
 	}
 
+	/// <summary>
+	/// Frame in which the reconnect window last asked to be closed, -1 if it has not asked yet.
+	/// </summary>
+	int _closeRequestFrame = -1;
+
+	/// <summary>
+	/// Closes the reconnect window, asking the controller at most once per frame. Both InitReconnect
+	/// and Update can find the connection restored in the same frame, and closePopup is not told
+	/// which popup is meant, so a second call could hit another one. If the window is still up in
+	/// the next frame, it may ask again.
+	/// </summary>
+	void CloseReconnect()
+	{
+		if(_closeRequestFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		_closeRequestFrame = Time.frameCount;
+		PopUpController.Instance.closePopup();
+	}
+
 	void UpdateReconnect()
 	{
 		if(!_isReconnect)
@@ -94,7 +116,7 @@
 		if(ALNetwork.IsTCPConnected)
 		{
 			Debug.Log("Closing reconnect window, connection established");
-			PopUpController.Instance.closePopup();
+			CloseReconnect();
 			return;
 		}
 
@@ -134,7 +156,9 @@
 			&& NetworkClient.Instance.IsConnected
 		)
 		{
-			PopUpController.Instance.closePopup();
+			// The window is on its way out, so its reconnect state needs no refresh this frame.
+			CloseReconnect();
+			return;
 		}
 		
 		UpdateReconnect();
